Before the taxpayer-information screen opens, the period and declaration objects are supposed to be wiped: strings become empty, numbers and flags become zero or false, and lists and dictionaries are emptied. In practice the wipe is shallow. Arrays keep their contents. Sets, queues and stacks are untouched. Read-only list fields and nested detail objects keep whatever the previous declaration left in them. That stale data can then leak into the next screen or save. The reset should empty all of these as well, without failing on shared or self-referencing objects.

ResetInfo clears the sheet dictionary so it holds only the taxpayer-information sheet. It then hands the period info and the declaration info to ResetObject. ResetObject walks public instance properties and fields by reflection. Writable strings get "". Writable value types get their default through Activator.CreateInstance. Everything else goes to ClearCollection, which empties an IList only when it is neither fixed-size nor read-only, and an IDictionary only when it is not read-only. Readonly fields are skipped entirely by the `continue` on IsInitOnly.

Several kinds of member fall through those branches and keep their old values. An array implements IList but reports IsFixedSize, so ClearCollection leaves it alone. A HashSet, Queue or Stack implements neither IList nor IDictionary, so nothing happens to it. A public readonly field holding a List is skipped before the collection branch is reached, even though the list itself could be cleared. The most serious case is a property or field whose type is another entity class. Such a value is neither a string, a value type nor a collection, so ClearCollection does nothing, and every string and number inside it survives. The comment on ResetInfo promises that the info objects come back empty, and for these shapes that promise does not hold. The info classes probably carry at least some nested detail or array members, which is why this matters.

The fix stays inside the reset machinery. ResetInfo keeps its signature, and the one caller that passes WinSettings.DicSheet, TTPeriodInfo and ToKhaiInfo keeps working unchanged. ResetObject and ClearCollection are private, so I can reshape them freely. Every other public function in the class stays as it is.

I want ResetObject to hand every reference-typed member it cannot simply assign to a new helper, ResetMember. That covers non-writable strings and value types, writable reference types, and readonly fields. ResetMember takes the containing object, the current value and an optional setter, and decides what "empty" means for that value. Strings and boxed value types are ignored, which matches today's outcome for get-only strings and get-only value properties.

Arrays are handled first. When the member can be reassigned and the array has rank 1, I assign Array.CreateInstance(elementType, 0), so an int[] becomes an empty int[] rather than null. Callers iterating over it keep working. When there is no setter, or the array is multidimensional, I use Array.Clear over the whole length. A one-dimensional empty replacement would not fit a rank-2 member, and the type mismatch would throw. Array.Clear treats a multidimensional array as flat, so passing array.Length covers every element.

Collections go next, through ClearCollection, which now returns whether it recognised the value as a collection. The IList and IDictionary branches keep exactly their current conditions: fixed-size or read-only lists and read-only dictionaries are left alone. Any other IEnumerable that exposes a public parameterless instance Clear method gets that method invoked. That covers HashSet, Queue and Stack. ReadOnlyCollection implements IList and reports IsReadOnly, so the IList branch leaves it untouched, as it does today. Returning true for a recognised collection, even when it could not be cleared, stops ResetMember from treating it as an entity to recurse into.

Anything left over is a candidate for recursion. I only recurse when the value's type lives in the same assembly as the object that holds it, and is not a Delegate. The alternative, recursing into any class, would wander into framework objects such as fonts, cultures or streams and start writing to their public properties. That is exactly the sort of damage a reset must not do. Entity classes sit together in their own namespace and almost certainly in one assembly, so the same-assembly rule reaches nested info objects while leaving library objects alone. Delegates are excluded because a public delegate field of a locally declared type would otherwise be walked as if it were data.

Recursion needs protection against cycles and shared instances. A child object might point back to its parent, or the period info and the declaration info might share a detail object. I keep a HashSet of visited objects with reference identity, and ResetObject returns at once when the object is already in the set. Entity classes may override Equals, and two different but equal objects must both be reset, so the set cannot use default equality. In .NET Framework there is no ready-made reference comparer, so I add a small private one built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. ResetInfo creates one set and shares it across both info objects, so a shared child is reset once.

Setters are passed as lambdas. In the property loop I copy the loop variable into a local before capturing it. The lambda is invoked immediately, but the copy keeps the intent obvious whatever compiler the project uses. Properties still need CanRead before I read them, so write-only properties are skipped as before. A get-only reference property gets a null setter, so its array is cleared in place instead of replaced.

Readonly fields now go through ResetMember with a null setter instead of being skipped. A readonly List field is emptied, and a readonly array field has its elements cleared. Readonly strings and readonly value-type fields are still never written, because ResetMember ignores strings and boxed value types.

Here is an example. Suppose the period info carried a nested detail object whose string property held "Q1/2024", an int[] property holding {1, 2}, and a HashSet<string> holding "01". Under the present lines the nested string stays "Q1/2024", because ClearCollection ignores the detail object. The array stays {1, 2}, because IsFixedSize is true. The set still holds "01". Under the new lines the nested string becomes "", the array becomes an empty int[], and the set is empty. For a plain writable string property holding "2024" the result is "" in both versions. A writable List<string> is cleared in both.

ResetInfo's existing try/catch still wraps everything, so an unexpected exception from a getter or setter deep in the graph is logged as before rather than crashing the form. I update its summary so it describes the deeper behaviour: arrays emptied, other clearable collections emptied, readonly collections cleared in place, and nested objects from the same assembly reset recursively.

A test should build a small entity graph and check that, after ResetInfo, the sheet dictionary holds only "Thông tin NNT" with value 1. The graph should have a nested child with strings and numbers, a self-reference, a child shared between the two arguments, a writable and a get-only array, a two-dimensional array, a HashSet, a readonly List field and a ReadOnlyCollection. The test should then check that every mutable part is empty, that the get-only array keeps its length but holds zeros, that the read-only collection is unchanged, and that the call returns without looping.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -112,7 +113,9 @@
         /// <summary>
         /// Làm sạch trước khi mở màn hình thông tin người nộp thuế (menu 100_1, màn hình không qua chọn kỳ/phụ lục):
         /// danh sách sheet được khai chỉ còn sheet thông tin NNT (WinFnProcess.IsWorking, WinDoWorkSave đọc danh sách này),
-        /// các thuộc tính của kỳ kê khai và thông tin tờ khai về rỗng ("" với chuỗi, 0/false, danh sách và từ điển được xóa hết phần tử).
+        /// các thuộc tính của kỳ kê khai và thông tin tờ khai về rỗng ("" với chuỗi, 0/false, danh sách, từ điển và các tập hợp có Clear
+        /// được xóa hết phần tử, mảng về mảng rỗng hoặc xóa giá trị phần tử nếu không gán lại được, trường readonly kiểu tập hợp được xóa tại chỗ).
+        /// Đối tượng lồng cùng assembly với đối tượng chứa được làm rỗng đệ quy; đối tượng dùng chung hoặc tham chiếu vòng chỉ làm rỗng một lần.
         /// </summary>
         public static void ResetInfo(Dictionary<string, int> dicSheet, HTKKPeriodInfo periodInfo, HTKKCMCToKhaiInfo toKhaiInfo)
         {
@@ -123,8 +126,9 @@
                     dicSheet.Clear();
                     dicSheet.Add(HEADER_SHEET_NAME, 1);
                 }
-                ResetObject(periodInfo);
-                ResetObject(toKhaiInfo);
+                HashSet<object> visited = new HashSet<object>(ReferenceComparer.Instance);
+                ResetObject(periodInfo, visited);
+                ResetObject(toKhaiInfo, visited);
             }
             catch (Exception ex)
             {
@@ -132,29 +136,89 @@
             }
         }
 
-        private static void ResetObject(object obj)
-        {
-            if (obj == null) return;
+        private static void ResetObject(object obj, HashSet<object> visited)
+        {
+            if (obj == null || !visited.Add(obj)) return;
             foreach (PropertyInfo p in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (p.GetIndexParameters().Length > 0) continue;
                 if (p.CanWrite && p.PropertyType == typeof(string)) p.SetValue(obj, "", null);
                 else if (p.CanWrite && p.PropertyType.IsValueType) p.SetValue(obj, Activator.CreateInstance(p.PropertyType), null);
-                else ClearCollection(p.CanRead ? p.GetValue(obj, null) : null);
+                else if (p.CanRead)
+                {
+                    PropertyInfo property = p;
+                    Action<object> setter = property.CanWrite ? (Action<object>)(v => property.SetValue(obj, v, null)) : null;
+                    ResetMember(obj, property.GetValue(obj, null), setter, visited);
+                }
             }
             foreach (FieldInfo f in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (f.IsInitOnly) continue;
-                if (f.FieldType == typeof(string)) f.SetValue(obj, "");
-                else if (f.FieldType.IsValueType) f.SetValue(obj, Activator.CreateInstance(f.FieldType));
-                else ClearCollection(f.GetValue(obj));
-            }
-        }
-
-        private static void ClearCollection(object value)
-        {
-            if (value is IList && !((IList)value).IsFixedSize && !((IList)value).IsReadOnly) ((IList)value).Clear();
-            else if (value is IDictionary && !((IDictionary)value).IsReadOnly) ((IDictionary)value).Clear();
+                FieldInfo field = f;
+                if (field.IsInitOnly) ResetMember(obj, field.GetValue(obj), null, visited);
+                else if (field.FieldType == typeof(string)) field.SetValue(obj, "");
+                else if (field.FieldType.IsValueType) field.SetValue(obj, Activator.CreateInstance(field.FieldType));
+                else ResetMember(obj, field.GetValue(obj), v => field.SetValue(obj, v), visited);
+            }
+        }
+
+        /// <summary>
+        /// Làm rỗng một thành viên kiểu tham chiếu của owner: mảng về mảng rỗng (setter khác null, mảng một chiều)
+        /// hoặc xóa giá trị phần tử; tập hợp được xóa hết phần tử; đối tượng cùng assembly với owner được làm rỗng đệ quy.
+        /// Chuỗi và giá trị kiểu value không gán lại được thì giữ nguyên.
+        /// </summary>
+        private static void ResetMember(object owner, object value, Action<object> setter, HashSet<object> visited)
+        {
+            if (value == null || value is string || value.GetType().IsValueType) return;
+            Array array = value as Array;
+            if (array != null)
+            {
+                if (setter != null && array.Rank == 1) setter(Array.CreateInstance(array.GetType().GetElementType(), 0));
+                else Array.Clear(array, 0, array.Length);
+                return;
+            }
+            if (ClearCollection(value)) return;
+            if (value is Delegate) return;
+            if (value.GetType().Assembly == owner.GetType().Assembly) ResetObject(value, visited);
+        }
+
+        /// <summary>
+        /// Xóa hết phần tử của tập hợp (danh sách, từ điển, hoặc tập hợp khác có phương thức Clear() công khai).
+        /// Trả về true nếu value là tập hợp (kể cả khi chỉ đọc nên không xóa được), false nếu không phải tập hợp.
+        /// </summary>
+        private static bool ClearCollection(object value)
+        {
+            if (value is IList)
+            {
+                IList list = (IList)value;
+                if (!list.IsFixedSize && !list.IsReadOnly) list.Clear();
+                return true;
+            }
+            if (value is IDictionary)
+            {
+                IDictionary dictionary = (IDictionary)value;
+                if (!dictionary.IsReadOnly) dictionary.Clear();
+                return true;
+            }
+            if (!(value is IEnumerable)) return false;
+            MethodInfo clear = value.GetType().GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (clear != null) clear.Invoke(value, null);
+            return true;
+        }
+
+        /// <summary>So sánh theo tham chiếu, dùng để đánh dấu đối tượng đã làm rỗng (tránh lặp vòng).</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
